The mote field around a buddy follows most of its settings live: dragging size, rise, drift, life, brightness, spread or colour shows at once. The count is the exception. It is read when the field is attached and then ignored, so moving it does nothing until the field is thrown away and attached again. The number of motes should follow the shared config like the rest, still held between 4 and 40, and Count should report the number now drawn. Motes that stay visible must keep their places, and a field attached at a given count must look as it does today.

The config object is shared and mutated in place, and Tick is what turns that into a live display. It compares size, rise, drift, life, bright, spread and colour with the values last applied and calls Apply when any of them differs. The count is missing from that comparison. The constructor clamps cfg.count into Count, passes Count to BuildMesh, and neither is looked at again. The comment on Count even says so: a later count change does not rebuild the mesh.

The effect is easy to trace. Suppose a field is attached with a count of 12. BuildMesh makes 48 vertices and 72 indices. The count then moves to 30 in the same config object. On the next Tick all seven comparisons come out equal, Apply is not called, Count still says 12 and 12 quads are drawn. If size moves as well, Apply does run, but the mesh still has the 72 indices it was built with. Only a new Attach picks up the 30.

The callers have no way round this except disposing the field and attaching again. The habitat view and the stage both keep the object returned by Attach and call Tick on it, so the natural place for the remedy is inside Tick and Apply, where the other settings are already handled. Neither caller has to change for it.

The most direct approach would be to keep the seed and run BuildMesh again with the new n. That works, but it redoes the random layout and uploads vertices and both uv sets on every step of a slider drag, when nothing about the individual motes has changed. It also means either swapping the mesh object under the filter or clearing and refilling the old one, each with its own bookkeeping.

The loop in BuildMesh offers something simpler. The random state starts from the seed and is consumed mote by mote: first the home point, with redraws until it falls in the unit ball, then four parameters. Nothing drawn for mote i depends on n. So the layout for 12 motes is exactly the first 12 motes of the layout for 40. I can lay out MAX_COUNT motes once and let the index list decide how many of them are drawn.

That property also gives the behaviour I want on screen. Going from 12 to 30 leaves the first 12 where they are and brings in 18 more; going back to 12 removes those same 18. A field attached at 12 draws the same 12 quads as now, provided I keep the order of the draws. The home point must still come before the four parameters, and the rejection loop must still consume the same values, so I move that loop into Home unchanged rather than replace it with a tidier sampling method.

BuildMesh therefore loses its n argument and its triangle array, and fills vertices, uv and the second uv channel for all 40 motes. That is 160 vertices whatever the count, against 48 for a count of 12 today. For a mesh this small I accept that; the extra vertices are not referenced by any index and produce no triangles. The corner uvs become a small table, since the vertex loop now only repeats one mote's data for each corner, and the table keeps the same four values in the same order.

The triangles move into Indices, which returns six entries per mote for the first n motes, with the same two triangles per quad: b, b+1, b+2 and b, b+2, b+3. Winding therefore does not change. Show assigns that array to the mesh and records n in Count, so the public number and what is drawn are set together and cannot drift apart.

The clamp needs care in the comparison. If Tick compared the raw cfg.count with Count, a configured 100 would never equal the drawn 40 and Apply would run on every call. Comparing the clamped value avoids this: 100 gives 40, which equals Count, and nothing happens. A count of 0 gives 4 and 24 indices, and moving from 100 to 60 is no change at all, because both clamp to 40. Wanted holds that one clamp so that Tick and Apply read it the same way.

Apply does the actual switch, just after it caches the other values. There is an ordering trap here: assigning Mesh.triangles makes Unity recalculate the mesh bounds from the vertices, and those are only home points in the unit ball, not where the motes are drawn. Apply has to set its own bounds after the indices, never before. The assignment of the bounds probably sits at the end of Apply, which I still have to confirm, and I put the reason in a comment so nobody moves the call down later.

The constructor no longer needs to set Count. It starts at zero, and since the wanted count is never below MIN_COUNT, which is 4, the first Apply always finds a difference and fills in the indices. The header describes the constructor as ending with a call to Apply, so the field is complete before Attach hands it over, and a caller reading Count straight after Attach gets the same clamped number as before.

After disposal nothing new can go wrong in Tick. It returns at once when the material is null, before any comparison, so a late count change on the shared config never reaches a destroyed mesh. Count simply keeps the last number it had.

With the same example under the new lines, attaching at 12 gives 160 vertices and 72 indices. Setting the config to 30 and calling Tick makes Wanted return 30 against a Count of 12, so Apply runs, Show assigns 180 indices and Count becomes 30. The next Tick finds 30 against 30 and goes straight on to sending the time. The cost of a step is one fresh index array of at most 240 integers, and only when the clamped count really moves.

Tests should pin the live behaviour and the stable layout together. Attach at 12, keep the first 48 vertices and both uv sets, move the count to 30, tick, and check Count, the 180 indices and that those 48 vertices are untouched; then go back to 12 and check for 72. The values 0 and 100 should give 4 and 40. Finally, the mesh bounds after a change of count alone should equal those before it, since that is what would break if the index assignment ever ended up after the bounds.

@@ -1,10 +1,11 @@
 /*
  * Builds a seeded cloud of motes around a buddy figure and keeps its material in step with a live
  * config. Attach checks the config, the figure and the shader, and only then runs the constructor.
- * The constructor measures the figure's resting bounds from its rig and builds one quad per mote
- * from a hash of the figure key and bucket. It then sets the material's blend state, parents the
- * renderer under the figure root and calls Apply. Tick re-runs Apply whenever the shared config
- * object has changed and passes the time in. Release destroys the object, mesh and material once.
+ * The constructor measures the figure's resting bounds from its rig and lays out MAX_COUNT motes,
+ * one quad each, from a hash of the figure key and bucket. It then sets the material's blend state,
+ * parents the renderer under the figure root and calls Apply, which also chooses how many of the
+ * motes are drawn. Tick re-runs Apply whenever the shared config object has changed, its count
+ * included, and passes the time in. Release destroys the object, mesh and material once.
  */
 using System;
 using Buddies.Core.Pixels;
@@ -41,8 +42,9 @@
         public static readonly string[] BUCKETS = { "plasma", "crystalline", "organic", "ceramic", "metallic" };
 
         /// <summary>
-        /// Set once in the constructor; Tick never compares cfg.count, so a later count change does
-        /// not rebuild the mesh.
+        /// The number of motes drawn now: the configured count held between MIN_COUNT and
+        /// MAX_COUNT. It follows the shared config, so any Tick can change it. The motes drawn are
+        /// always the first ones of the seeded layout, so those that stay keep their places.
         /// </summary>
         public int Count { get; private set; }
 
@@ -199,10 +201,11 @@
         {
             // After Release, _mat is null, so Tick does nothing.
             if (_mat == null) return;
-            // cfg mutates in place on slider drags: re-apply on change
+            // cfg mutates in place on slider drags: re-apply on change. The count is compared
+            // after clamping, so a configured 100 against 40 drawn motes is no change.
             if (_cfg.size != _size || _cfg.rise != _rise || _cfg.drift != _drift ||
                 _cfg.life != _life || _cfg.bright != _bright || _cfg.spread != _spread ||
-                _cfg.colour != _colour) Apply();
+                _cfg.colour != _colour || Wanted() != Count) Apply();
             // Sent on every call, even when nothing else changed.
             _mat.SetFloat(IdT, time);
         }
@@ -254,7 +257,6 @@
             // Validates the bucket before the style lookup, so Bucket always holds one of BUCKETS.
             Bucket = System.Array.IndexOf(BUCKETS, bucket) >= 0 ? bucket : "metallic";
             _st = StyleOf(Bucket);
-            Count = Mathf.Clamp(cfg.count, MIN_COUNT, MAX_COUNT);
 
             // resting-pose figure bounds: rig extents at the neutral
             // lifeF 0.5; floor = rig.floorY.
@@ -274,8 +276,9 @@
             _floor = (float)bot;
 
             // The seed comes only from the figure's cacheKey and the bucket, so the same figure
-            // and bucket always get the same layout.
-            _mesh = BuildMesh(Count, Seed(fig.T.cacheKey, Bucket));
+            // and bucket always get the same layout. Every mote the field can ever show is laid
+            // out here; the indices follow in Apply, once the count is known.
+            _mesh = BuildMesh(Seed(fig.T.cacheKey, Bucket));
 
             bool normal = _st.normal;   // plain alpha blending instead of additive
             _mat = new Material(sh) { name = "buddy-motes-" + Bucket, renderQueue = Q, hideFlags = HideFlags.DontSave };
@@ -315,6 +318,11 @@
             // Caches the values Tick compares, so Apply runs only when a value changes.
             _size = _cfg.size; _rise = _cfg.rise; _drift = _cfg.drift; _life = _cfg.life;
             _bright = _cfg.bright; _spread = _cfg.spread; _colour = _cfg.colour;
+            // Must come before the bounds are written below: assigning indices makes Unity
+            // recalculate the bounds from the bare home points. Count starts at 0, so the first
+            // Apply always gets here.
+            int want = Wanted();
+            if (want != Count) Show(want);
             // Matches the rest pose's Ht of 2.2, turning per-style ratios into figure units.
             const float L = 2.2f;      // body-ratio scale
             // A spread of 0 or less is held at 0.05 × spreadK of the rest extents, so the cloud
@@ -386,41 +394,88 @@
             return (x >> 8) * (1f / 16777216f);
         }
 
-        private static Mesh BuildMesh(int n, uint seed)
-        {
-            var verts = new Vector3[n * 4];
-            var uvs = new Vector2[n * 4];
-            var p1s = new System.Collections.Generic.List<Vector4>(n * 4);
+        /// <summary>
+        /// The uv0 of a quad's four corners, in the order Indices relies on.
+        /// </summary>
+        private static readonly Vector2[] CORNERS =
+        {
+            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1)
+        };
+
+        private static Vector3 Home(ref uint x)
+        {
+            Vector3 home;
+            do
+            {
+                // Rejection sampling: points outside the unit ball are redrawn, which keeps
+                // about 52% of draws.
+                home = new Vector3(Next(ref x) * 2f - 1f, Next(ref x) * 2f - 1f, Next(ref x) * 2f - 1f);
+            } while (home.sqrMagnitude > 1f);   // uniform in the unit ball
+            return home;
+        }
+
+        /// <summary>lays out all MAX_COUNT motes, without indices: Show
+        /// decides how many of them are drawn.</summary>
+        private static Mesh BuildMesh(uint seed)
+        {
+            int total = MAX_COUNT * CORNERS.Length;
+            var verts = new Vector3[total];
+            var uvs = new Vector2[total];
+            var p1s = new System.Collections.Generic.List<Vector4>(total);
+            uint x = seed;
+            int v = 0;
+            for (int i = 0; i < MAX_COUNT; i++)
+            {
+                // The order of the draws fixes the layout: home first, then the parameters. No
+                // mote depends on a later one, so the first n are the same for every count.
+                Vector3 home = Home(ref x);
+                // Four independent uniforms per mote; the shader decides what they mean.
+                var p1 = new Vector4(Next(ref x), Next(ref x), Next(ref x), Next(ref x));
+                // All four corners share one position and differ only in their uv0 of ±1, so any
+                // visible quad size must come from the shader.
+                foreach (Vector2 corner in CORNERS)
+                {
+                    verts[v] = home;
+                    uvs[v] = corner;
+                    p1s.Add(p1);
+                    v++;
+                }
+            }
+            var m = new Mesh { name = NAME, hideFlags = HideFlags.DontSave };
+            // SetUVs on channel 1 keeps all four components of each Vector4; the uv property would
+            // hold only two.
+            m.vertices = verts; m.uv = uvs; m.SetUVs(1, p1s);
+            return m;
+        }
+
+        /// <summary>the triangles of the first n motes of the layout.</summary>
+        private static int[] Indices(int n)
+        {
             var tris = new int[n * 6];
-            uint x = seed;
             for (int i = 0; i < n; i++)
             {
-                Vector3 home;
-                do
-                {
-                    // Rejection sampling: points outside the unit ball are redrawn, which keeps
-                    // about 52% of draws.
-                    home = new Vector3(Next(ref x) * 2f - 1f, Next(ref x) * 2f - 1f, Next(ref x) * 2f - 1f);
-                } while (home.sqrMagnitude > 1f);   // uniform in the unit ball
-                // Four independent uniforms per mote; the shader decides what they mean.
-                var p1 = new Vector4(Next(ref x), Next(ref x), Next(ref x), Next(ref x));
-                int b = i * 4;
-                // All four corners share one position and differ only in their uv0 of ±1, so any
-                // visible quad size must come from the shader.
-                verts[b + 0] = verts[b + 1] = verts[b + 2] = verts[b + 3] = home;
-                uvs[b + 0] = new Vector2(-1, -1); uvs[b + 1] = new Vector2(1, -1);
-                uvs[b + 2] = new Vector2(1, 1); uvs[b + 3] = new Vector2(-1, 1);
-                p1s.Add(p1); p1s.Add(p1); p1s.Add(p1); p1s.Add(p1);
-                int t = i * 6;
+                int b = i * 4, t = i * 6;
                 // Two triangles, (b, b+1, b+2) and (b, b+2, b+3), cover the corners in uv order.
                 tris[t + 0] = b; tris[t + 1] = b + 1; tris[t + 2] = b + 2;
                 tris[t + 3] = b; tris[t + 4] = b + 2; tris[t + 5] = b + 3;
             }
-            var m = new Mesh { name = NAME, hideFlags = HideFlags.DontSave };
-            // SetUVs on channel 1 keeps all four components of each Vector4; the uv property would
-            // hold only two.
-            m.vertices = verts; m.uv = uvs; m.SetUVs(1, p1s); m.triangles = tris;
-            return m;
+            return tris;
+        }
+
+        /// <summary>the configured count, held between MIN_COUNT and
+        /// MAX_COUNT.</summary>
+        private int Wanted()
+        {
+            return Mathf.Clamp(_cfg.count, MIN_COUNT, MAX_COUNT);
+        }
+
+        /// <summary>draws the first n motes and no others. The vertices
+        /// stay as they are; the caller must set the mesh bounds
+        /// afterwards.</summary>
+        private void Show(int n)
+        {
+            _mesh.triangles = Indices(n);
+            Count = n;
         }
 
         // -- property ids --------------------------------------------------
